The slope switch lets the user pick the same polyline as both the top edge and the bottom edge. Nothing checks the second pick against the first, so a misclick, or clicking the same line twice, is accepted and the slope is formatted from one edge used twice. The bottom pick should reject the polyline already chosen as the top edge, tell the user, and ask again, while Esc still ends the command. The decorator should only receive the two edges once both have been picked validly, never half a pair.

Today `Ask` calls `AskForTop`, then `AskForBottom`, then `Draw`. Each ask method calls `GetEntity` with its prompt options and, on an OK result, writes the picked `ObjectId` straight into the decorator, cast to `DeSlope`. `AskForTop` also sets `this._entity`, because the base `Draw` opens only that entity. The only restriction on either pick comes from `AddAllowedClass(typeof(Polyline), true)`, which checks the class and nothing else.

That is the weakness. `AskForBottom` never compares its result with the top edge, so picking polyline A at both prompts leaves `Top = A` and `Bottom = A`, and `Draw` runs on that pair. A slope needs two distinct edges. The decorators behind this switch (`DeOtrk`, `DeOtru`, `DeOtwg`, `DeOtww`) all take the same two-polyline input, so whatever they build from one line used twice is probably degenerate or wrong. Because the prompts look the same apart from their wording, and the top edge is not highlighted, clicking the same line twice is an easy mistake.

There is a smaller related issue. Each ask method writes to the decorator as soon as its own pick succeeds. If the user picks a new top edge and then presses Esc at the bottom prompt, the decorator holds the new `Top` next to whatever `Bottom` was left from an earlier round, and `_entity` points at the new top. The comment in `Ask` says Cancel ends the command, so this probably does no harm today. Still, it is a half-updated pair.

My fix has two parts. The ask methods return the picked id through an `out` parameter and no longer touch the decorator. `Ask` assigns `Top`, `Bottom` and `_entity` together, only after both picks have succeeded. `AskForBottom` receives the top id and loops. When the pick is the same `ObjectId` as the top edge, it writes a message to the editor and prompts again. When the pick differs, it hands that id back. Any non-OK status, Esc included, returns right away as it does now, so the Cancel path and its meaning do not change.

I also considered an alternative that the existing code suggests: keep writing into the decorator and compare `(this.decorator as DeSlope).Top` inside `AskForBottom`. That would work for the duplicate check, but it keeps the half-updated pair and makes the bottom step depend on state it doesn't own. Passing the top id as a parameter keeps the comparison local. Collecting both ids before any assignment fixes the partial state with no extra code. Another option is to fail the whole `Ask` with Cancel on a duplicate pick. That would throw away a valid top pick and end the command over a misclick, which is worse than asking again.

For the message I reuse `IDS_SelectSlopeRejectMessage` through `this.txts.get`. It is the text this switch already shows when a pick is rejected, so it exists in every language the plugin ships. A new resource id would need a text file entry outside this class. I prefix it with a newline so it starts on its own line after the echoed pick, as editor messages normally do. I take the `Editor` once before the loop rather than walking `Application.DocumentManager.MdiActiveDocument` on every retry. The top prompt keeps its single long call, since it runs only once.

Example one: the user picks polyline A at the top prompt, then A again at the bottom prompt, then polyline B. Today the first bottom pick is accepted at once and `Draw` runs with `Top = A`, `Bottom = A`, and B is never asked for. With the new lines, the second pick of A produces the reject message and the bottom prompt again. The pick of B ends the loop, and `Ask` sets `Top = A`, `Bottom = B`, `_entity = A` before calling `Draw`.

Example two: the user picks A at the top prompt and presses Esc at the bottom prompt. Today `Top = A` and `_entity = A` are already set when `AskForBottom` returns Cancel. With the new lines `AskForBottom` returns Cancel, `Ask` returns it unchanged, and the decorator and `_entity` are untouched. In both versions the caller sees Cancel, so the command flow is the same.

Edge cases: the comparison uses `ObjectId` equality, so the same polyline picked at a different point still counts as the same edge, which is intended. Two distinct but overlapping polylines are accepted, since they really are different entities, and judging their geometry is the decorator's job, not the prompt's. The `out` parameters start as `ObjectId.Null` so every path assigns them. `Ask` never reads them on a non-OK path anyway. The constructor, the empty keyword, the prompt option properties and the public `Ask` signature all stay as they are, so the four commands that build this switch with `txts` and a slope decorator compile and behave as before, apart from the new rejection.

The comments have to follow the code. The header says both edges are stored on the decorator. That is still true, but it should also say the bottom edge has to differ from the top and that the prompt repeats when it doesn't. The note about only the top edge going to the base `Draw` moves from `AskForTop` to the place in `Ask` where `_entity` is now set. The comment at the top of `Ask` gets a line saying the decorator is written only once both picks are in.

A test should pin down three things. Picking the same polyline twice does not reach `Draw`, and the bottom prompt is shown again. A later distinct pick yields a decorator with different `Top` and `Bottom` and `_entity` equal to `Top`. Esc at the bottom prompt returns Cancel and leaves the decorator's previous edges and `_entity` as they were.

@@ -2,7 +2,9 @@
  * Formats a slope from two polylines the user picks in turn, first the top edge and then the
  * bottom edge, both stored on the DeSlope decorator. The top edge also becomes the switch's
  * entity, so the base Draw opens it for writing and passes it to the decorator. The switch's
- * keyword is empty, and its prompts list no keywords.
+ * keyword is empty, and its prompts list no keywords. The bottom edge must be a different
+ * polyline from the top edge; picking the top edge again is rejected and the bottom prompt
+ * repeats. The decorator is written only after both edges have been picked.
  */
 using Library;
 using ZW_Maps.Decorators;
@@ -26,17 +28,26 @@
         public override PromptStatus Ask(string promptKWords, string globalKWords)
         {
             // Both edges must be set on the decorator before Draw. Esc at either prompt returns
-            // Cancel, which ends the command before anything is formatted.
-            PromptStatus result = AskForTop();
+            // Cancel, which ends the command before anything is formatted. Neither edge is stored
+            // until both picks succeed, so the decorator never holds half of a pair.
+            ObjectId top;
+            PromptStatus result = AskForTop(out top);
             if (result != PromptStatus.OK)
             {
                 return result;
             }
-            result = AskForBottom();
+            ObjectId bottom;
+            result = AskForBottom(top, out bottom);
             if (result != PromptStatus.OK)
             {
                 return result;
             }
+            DeSlope slope = this.decorator as DeSlope;
+            slope.Top = top;
+            slope.Bottom = bottom;
+            // Only the top edge is handed to the base Draw; the bottom edge is reached only
+            // through the decorator.
+            this._entity = top;
             if (this.Draw() != ErrorStatus.OK)
             {
                 // Success returns None, so the switch list makes the first switch active again.
@@ -45,17 +56,15 @@
             return PromptStatus.None;
         }
 
-        private PromptStatus AskForTop()
+        private PromptStatus AskForTop(out ObjectId top)
         {
+            top = ObjectId.Null;
             PromptEntityResult response = Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(TopPromptOptions);
             if (response.Status != PromptStatus.OK)
             {
                 return response.Status;
             }
-            (this.decorator as DeSlope).Top = response.ObjectId;
-            // Only the top edge is handed to the base Draw; the bottom edge is reached only
-            // through the decorator.
-            this._entity = response.ObjectId;
+            top = response.ObjectId;
             return PromptStatus.OK;
         }
 
@@ -72,15 +81,25 @@
             }
         }
 
-        private PromptStatus AskForBottom()
+        private PromptStatus AskForBottom(ObjectId top, out ObjectId bottom)
         {
-            PromptEntityResult response = Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(BottomPromptOptions);
-            if (response.Status != PromptStatus.OK)
+            bottom = ObjectId.Null;
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            while (true)
             {
-                return response.Status;
+                PromptEntityResult response = editor.GetEntity(BottomPromptOptions);
+                if (response.Status != PromptStatus.OK)
+                {
+                    return response.Status;
+                }
+                if (response.ObjectId != top)
+                {
+                    bottom = response.ObjectId;
+                    return PromptStatus.OK;
+                }
+                // The top edge cannot also be the bottom edge; reject it and ask again.
+                editor.WriteMessage("\n" + this.txts.get("IDS_SelectSlopeRejectMessage"));
             }
-            (this.decorator as DeSlope).Bottom = response.ObjectId;
-            return PromptStatus.OK;
         }
 
         private PromptEntityOptions BottomPromptOptions
